When a warehouse has open partial counts, the stock manager can say which SKU ids they already hold, but not which count holds them. A user who is refused a SKU therefore cannot tell which count to finish or whom to ask. We want to get, for a warehouse and optionally a chosen set of SKUs, the lines held by open partial counts. Each should carry its counted quantities and a summary of its count, including the responsible user, oldest count first. It must still be possible to leave out the count being edited. Existing queries must return what they return today.

GetArticulosEnInventariosParcialesAbiertos exists so that a caller can spot SKUs already held by another partial count, as its own summary says. It filters count lines down to those whose count has no FechaFin and whose Dato6 is not "TOTAL", optionally skips one count, and then keeps only IDSKUempresa. That last projection is where the information is lost: the query has the parent count at hand, yet the result is a bare List<long>.

The consequence is a half answer. With the ids alone, a screen can block a SKU or mark it, but it cannot say that the SKU sits in a particular count under a particular user. When the same SKU is in several open counts, the id simply repeats, which hints at a conflict without explaining it.

The file already has the shape I want. GetInventarioSKU projects each line into InventarioSKUSelectionData with a nested InventarioSelectionData that includes the responsible user's name. So no new result type is needed; what is missing is a query that joins the open-partial filter to that projection.

GetInventarioSKU itself cannot stand in for it. It needs a SKU or a product and a starting date, because it only returns lines with FechaInicio after desde, and its conditions do not look at whether the count is open or partial. Calling it once per blocked id would mean one query per SKU and a guess at a date early enough to include a forgotten count.

Changing the return type of GetArticulosEnInventariosParcialesAbiertos is also wrong, since anything that uses the list of ids would stop compiling. I therefore add GetLineasEnInventariosParcialesAbiertos beside it, taking the same warehouse and the same count to ignore, plus an optional list of SKU ids. The older method keeps its signature and still returns one id per line, duplicates included.

I do not want two copies of the definition of an open partial count, because the two answers must agree: every id reported as held has to be explainable. The existing filter becomes a private query, QueryLineasParcialesAbiertas, which both public methods start from. The projection likewise moves unchanged into ProyectarLineasInventario, so GetInventarioSKU and the new method fill the same fields in the same way. Both helpers take or return IQueryable, so the ordering and the SKU filter are still composed before anything runs, and the database does that work.

An example shows the difference. Suppose a warehouse has open partial count 31 with SKUs 501 and 502, started on Monday, and open partial count 32 with SKUs 502 and 777, started on Tuesday, while the user edits count 40. Asking today with 40 ignored gives 501, 502, 502 and 777, in whatever order the database picks. Nothing there says that 502 is in both 31 and 32.

With the same data, asking the new method for SKUs 502 and 900 gives two lines, both for 502: first the one whose nested count has ID 31, then the one with ID 32. SKU 900 yields nothing because no open partial count holds it. If the user is editing count 31 and passes that id to be ignored, only the line from 32 remains. The older method still gives the same four ids for the original question.

The meaning of the SKU list deserves care. A null list means no restriction, so the whole set of held lines comes back, which suits an overview. An empty list means the caller has no SKUs to ask about, so the answer is an empty list, returned without running a query. Treating empty as unrestricted would be a trap: a screen with nothing selected would suddenly show every held line in the warehouse. A very long list turns into a long SQL condition, which I accept, because a caller that wants nearly everything can pass null.

Ordering matters here in a way it does not for plain ids. I sort by the start of the count, so the one open longest, and most likely forgotten, comes first. Ties on the start date fall back to IDInventario, which keeps the lines of one count together, and then to the line's own id, so repeated calls give the same sequence. GetInventarioSKU gets no ordering, as it has none now. Dropping its second ToList changes nothing beyond one needless copy, because the result is still a materialised list of the same lines.

The new method is purely a read, so saving and closing counts are not involved. I also leave the null handling of the warehouse id as it is, since the shared filter uses it exactly as before and inventing a new exception is not part of this need. CommonFacade already creates this manager and returns GetInventarioSKU from it, so exposing the new query there would probably be a similar one-line method, but that belongs to whoever builds the screen. The header comment of the file does need a few words, because it lists what the manager can answer.

Tests should pin down the agreement between the two open-partial queries: for the same warehouse and ignored count, the SKU ids of the new lines with a null list must be the same multiset as the older method returns. Beyond that I would cover a SKU held by two counts, a closed count and a total count that must both be absent, the ignored count, and null against empty for the SKU list. Two counts with an identical start would fix the tie order. One check on GetInventarioSKU, comparing every projected field including the user name, guards the projection that it now shares. These should run against a real database provider where possible, since what matters is that the composed query translates to SQL.

@@ -1,6 +1,7 @@
 /*
  * Manages stock counts for a warehouse. It reads counted lines since a date, lists the SKUs held
- * by open partial counts, and saves an unfinished count by merging the incoming line selection
+ * by open partial counts, shows the lines and the counts that hold them, and saves an unfinished
+ * count by merging the incoming line selection
  * with the stored lines. It closes a count by setting its end date and posting a positive or
  * negative adjustment movement for each difference; a count with no filters also records a per-SKU
  * closing snapshot. A count is total when Dato6 equals "TOTAL" and open while FechaFin is null.
@@ -44,9 +45,17 @@
                        (idPE == -1 || l.SKUEmpresa.IDProductoEmpresa == idPE) &&
                             l.Inventario.IDDeposito == idDeposito.ID && l.Inventario.FechaInicio > desde);
 
-            // Builds a nested summary of the parent count, including the responsible user's name,
-            // for each line.
-            var res = q.Select(l => new InventarioSKUSelectionData()
+            return ProyectarLineasInventario(q).ToList();
+        }
+
+        /// <summary>
+        /// Turns stored count lines into selection data, each with a nested summary of its parent
+        /// count that includes the responsible user's name. The result is still a query, so the
+        /// caller decides when it runs.
+        /// </summary>
+        private IQueryable<InventarioSKUSelectionData> ProyectarLineasInventario(IQueryable<InventarioSKU> lineas)
+        {
+            return lineas.Select(l => new InventarioSKUSelectionData()
             {
                 ID = l.IDInventarioSKU,
                 CantidadContada = l.CantidadContada,
@@ -59,16 +68,53 @@
                     FechaFin = l.Inventario.FechaFin,
                     NombreUsuario = l.Inventario.UsuarioResponsable.NombreUsuario
                 }
-            }).ToList();
-            return res.ToList();
+            });
         }
 
         /// <summary>
         /// Lists the SKU ids found in open, non-total counts of the warehouse, so the caller can
         /// spot SKUs already held by another partial count. A SKU present in several open counts
-        /// appears once per line.
+        /// appears once per line. GetLineasEnInventariosParcialesAbiertos tells which counts hold
+        /// them.
         /// </summary>
         public List<long> GetArticulosEnInventariosParcialesAbiertos(EntityID<Deposito> idDeposito, long? idInventarioAIgnorar)
+        {
+            return QueryLineasParcialesAbiertas(idDeposito, idInventarioAIgnorar)
+                .Select(x => x.IDSKUempresa).ToList();
+        }
+
+        /// <summary>
+        /// Lists the lines of the open, non-total counts of the warehouse, each with a summary of
+        /// the count that holds it, oldest count first. A null idsSkuEmpresa means every SKU, while
+        /// an empty list returns no lines. For example, SKU 5 held by two open partial counts
+        /// gives two lines, one per count.
+        /// </summary>
+        public List<InventarioSKUSelectionData> GetLineasEnInventariosParcialesAbiertos(EntityID<Deposito> idDeposito, long? idInventarioAIgnorar, List<long> idsSkuEmpresa = null)
+        {
+            // Without SKUs to look for there is nothing to query.
+            if (idsSkuEmpresa != null && idsSkuEmpresa.Count == 0)
+                return new List<InventarioSKUSelectionData>();
+
+            var lineas = QueryLineasParcialesAbiertas(idDeposito, idInventarioAIgnorar);
+
+            if (idsSkuEmpresa != null)
+                lineas = lineas.Where(x => idsSkuEmpresa.Contains(x.IDSKUempresa));
+
+            // The ids break ties between counts started at the same moment and keep the lines of
+            // one count together.
+            lineas = lineas
+                .OrderBy(x => x.Inventario.FechaInicio)
+                .ThenBy(x => x.IDInventario)
+                .ThenBy(x => x.IDInventarioSKU);
+
+            return ProyectarLineasInventario(lineas).ToList();
+        }
+
+        /// <summary>
+        /// Single definition of the lines held by open partial counts of a warehouse, optionally
+        /// leaving one count out.
+        /// </summary>
+        private IQueryable<InventarioSKU> QueryLineasParcialesAbiertas(EntityID<Deposito> idDeposito, long? idInventarioAIgnorar)
         {
             var query = Context.EmptyInventarioSKUSet
                 .Where(x =>
@@ -79,7 +125,7 @@
             // Lets the count being edited exclude its own lines.
             if (idInventarioAIgnorar != null) query = query.Where(x => x.IDInventario != idInventarioAIgnorar.Value);
 
-            return query.Select(x => x.IDSKUempresa).ToList();
+            return query;
         }
 
         public void SaveInventarioNoFinalizado(Inventario inventario, List<InventarioSKUSelectionData> lineas)
